Every time the asset list is updated, all of its cells are redrawn, even when a single file was added, removed or changed. Each visible thumbnail is loaded again for nothing, and the list cannot show what actually happened. When the folder and the cell size stay the same, only the cells whose assets differ should be touched, with additions, removals and moves reported as such. A file rewritten under the same name must still get a fresh thumbnail. When the folder or the cell size changes, the whole list should refresh as it does now.

Update stores the new folder path and array, recomputes AssetSize and then calls NotifyDataSetChanged unconditionally. That call tells the RecyclerView that nothing it holds can be trusted, so every visible cell is bound again through OnBindViewHolder and UpdateAsset. The holder builds its bitmap from the file at AssetSize, so each of those binds probably means image decoding. Adding one photo to a folder therefore costs as much as opening the folder, and the list has no way to animate the one cell that is new.

The adapter has what it needs to do better, because at the moment Update runs it still holds the previous assets. DiffUtil lives in AndroidX.RecyclerView.Widget, which is already imported, and it turns two lists into insert, remove, move and change notifications. I prefer it to comparing the arrays by hand and calling the range notifications myself, since getting positions right across mixed insertions and removals is exactly the part that is easy to get wrong.

The trap is that a file name alone does not say whether a cell is current. Today a file overwritten in place gets a new thumbnail simply because everything is rebound. If I compared only the strings, an asset edited under its old name would look identical and keep its old picture. So each entry has to remember something about the file as it was when Update ran. I take the length and the last write time: the time catches ordinary edits, and the length helps where a file system stores times coarsely. A rewrite that keeps both the same would be missed, which I accept rather than hash whole images.

This is also why the field changes from string[] to an array of small entries. Building that array copies the names, so a caller that reuses and alters its own array between calls still gets a correct comparison; holding on to the caller's array would compare it with itself. OnBindViewHolder passes the entry's Name, so the holder receives the same string as before. The fragment constructs the adapter and calls Update(folderPath, assets), and neither signature moves.

Not every update can be partial. The holders read AssetFolderPath and AssetSize from the adapter, so when either changes, all bound cells are out of date whatever their names are. The size depends on the count: one asset gives 600 dp and two give 300 dp, against a base of 150. Going from three assets to two therefore has to redraw everything, and I keep NotifyDataSetChanged for that case, for a different folder, and for the first Update, when there is no earlier array to compare with.

Take a display of density 2.0 and a folder going from a.jpg, b.jpg, c.jpg to the same three plus d.jpg. AssetSize is 300 pixels before and after. The present lines invalidate the whole list; the new ones find three entries equal in name, length and time and report one insertion at position 3. If instead the names stay the same and only b.jpg is rewritten, the present lines again refresh everything, while the new ones report one change at position 1. Dropping c.jpg from the three moves the size from 300 to 600 pixels, and both versions refresh the full list.

Order inside Update matters. The old array, path and size must be captured before they are overwritten, and the notifications must go out only after _assets and AssetSize hold their new values, because the list binds new cells against the adapter's current state. The comparison works on the two arrays handed to the callback, so it does not depend on the field. I also fill the entries in a local array before assigning it.

The price is one file lookup per asset on each Update, on whichever thread calls it, which should be small next to decoding thumbnails. A file that is missing gets length -1 instead of an exception from reading its Length, so a stale name does not newly break Update. A null array still fails on reading its Length, as the existing comment warns. I still have to check that a holder's appearance depends on nothing beyond the name, folder, size and file contents; the file type is probably derived from the name.

A test should register an adapter data observer and use a temporary folder. It should pin down a single insertion when a fourth file joins three, a single change when one file is rewritten with a different length, no notification at all for an identical second call, and a full refresh when the folder changes or the count falls from three to two. Passing the same array instance after altering one of its names is worth a case too, since it guards the copying.

@@ -1,8 +1,10 @@
 /*
  * Feeds asset file names to a RecyclerView, creating an AssetBasicViewHolder for each cell. It
  * shares the folder path and the pixel thumbnail size with those holders through public
- * properties. Update replaces the data, recomputes the size and refreshes the whole list.
+ * properties. Update replaces the data and recomputes the size. It refreshes the whole list when
+ * the folder or the size changes, and otherwise only the cells whose assets differ.
  */
+using System.IO;
 using AndroidX.RecyclerView.Widget;
 using Android.Content;
 using Android.Views;
@@ -20,7 +22,7 @@
         /// </summary>
         private const int AssetDensityPixels = 150;
 
-        private string[] _assets;
+        private AssetEntry[] _assets;
 
         private readonly Context _context;
         private readonly IAssetAlert _assetAlert;
@@ -50,7 +52,7 @@
         {
             if (holder is AssetBasicViewHolder assetViewHolder)
             {
-                assetViewHolder.UpdateAsset(_assets[position]);
+                assetViewHolder.UpdateAsset(_assets[position].Name);
             }
         }
 
@@ -62,9 +64,18 @@
 
         public void Update(string folderPath, string[] assets)
         {
+            var previousAssets = _assets;
+            var previousFolderPath = AssetFolderPath;
+            var previousAssetSize = AssetSize;
+
             AssetFolderPath = folderPath;
             // assets must not be null, because its Length is read below.
-            _assets = assets;
+            var entries = new AssetEntry[assets.Length];
+            for (var i = 0; i < assets.Length; i++)
+            {
+                entries[i] = new AssetEntry(folderPath, assets[i]);
+            }
+            _assets = entries;
             var assetDensity = AssetDensityPixels;
 
             // Fewer assets get bigger cells: one asset gives 150×4 = 600 dp, two give 300 dp, and
@@ -81,7 +92,64 @@
             }
 
             AssetSize = (int)(assetDensity * _context.Resources.DisplayMetrics.Density);
-            NotifyDataSetChanged();
+
+            // Holders read the shared path and size, so a change to either makes every cell stale.
+            if (previousAssets == null || previousFolderPath != AssetFolderPath || previousAssetSize != AssetSize)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.CalculateDiff(new AssetDiffCallback(previousAssets, entries)).DispatchUpdatesTo(this);
+        }
+
+        /// <summary>
+        /// An asset name with the state of its file when Update was called, so that a file
+        /// rewritten under the same name is recognised as changed.
+        /// </summary>
+        private class AssetEntry
+        {
+            public string Name { get; }
+
+            public long Length { get; }
+
+            public long LastWriteTicks { get; }
+
+            public AssetEntry(string folderPath, string name)
+            {
+                var file = new FileInfo(Path.Combine(folderPath, name));
+                Name = name;
+                Length = file.Exists ? file.Length : -1;
+                LastWriteTicks = file.LastWriteTimeUtc.Ticks;
+            }
+        }
+
+        private class AssetDiffCallback : DiffUtil.Callback
+        {
+            private readonly AssetEntry[] _oldAssets;
+            private readonly AssetEntry[] _newAssets;
+
+            public override int OldListSize => _oldAssets.Length;
+
+            public override int NewListSize => _newAssets.Length;
+
+            public AssetDiffCallback(AssetEntry[] oldAssets, AssetEntry[] newAssets)
+            {
+                _oldAssets = oldAssets;
+                _newAssets = newAssets;
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return _oldAssets[oldItemPosition].Name == _newAssets[newItemPosition].Name;
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldAsset = _oldAssets[oldItemPosition];
+                var newAsset = _newAssets[newItemPosition];
+                return oldAsset.Length == newAsset.Length && oldAsset.LastWriteTicks == newAsset.LastWriteTicks;
+            }
         }
     }
 }
